The folder name check in FolderIsUnequalValidator is hard to follow because Validate does everything inline: it sets up the repository connection, picks how to fetch the siblings, prepares their names and compares. The rule for ignoring case is written out twice, once for the stored names and once for the name being checked. If only one of them is ever changed, duplicates slip through silently. Please simplify this so that Validate reads as the check itself and the case rule exists in one place. Results, exceptions, connection reuse and the useCachedSiblings behaviour must all stay as they are.

Validate currently mixes several levels of detail. After rejecting a folder without a repository id or name, it maps and connects the repository if there is none yet, then decides whether the sibling names need loading, then branches on ParentFolderId to fetch them, lowercases them, and only at the very end answers the question it is named for. The nesting goes two levels deep in the middle, and the one line that matters sits below all of it.

The more serious awkwardness is the case rule. ToLowerInvariant is applied to each sibling name when the list is built and again to folder.Name in the Contains call. The two calls are only correct as a pair: Contains on a list of strings is an exact comparison, so it ignores case only because both sides went through the same conversion. Nothing in the code ties them together. Someone who changes the conversion at one end, say to trim names too, gets a check that quietly misses matches instead of failing visibly.

I want one small static helper, ToComparableName, that both sides call. The alternative is to store the names as they are and pass a case-insensitive StringComparer to the lookup. That is tempting, but a comparer does not necessarily agree with ToLowerInvariant for every character, so it could change a result in some corner. This is meant to be a cleanup, so I keep the exact conversion and merely give it a single home.

The other two steps become private methods. ConnectToRepositoryOf returns early when _repository is already set, and otherwise does the same mapping and the same await. LoadSiblingNames fetches the siblings and returns the finished list. Validate is then left with the guard, the connection, the decision whether to reload, and the comparison. I keep the reload condition in Validate on purpose, because useCachedSiblings is its parameter and the reader should see there what it controls.

Inside the loading step, _repository.Adapter is read once in the root branch and twice in the other, where a local is introduced and then bypassed on the next line for GetFolder. One local at the top serves both branches. I leave the branch itself as a plain if and else with siblings declared as IEnumerable of SecretFolder. Folding it into a conditional expression would require both GetChildFolders calls to have matching result types, and I would have to check that first. I also do not pass a null parent to merge the branches, since that call may well mean something different to an adapter.

Taking siblings Servers and Backup and a folder named SERVERS, the present lines store servers and backup, look for servers, find it and return false. The new lines build the same two strings through the helper, look for the same servers and return false as well. For a folder named Archive, both versions look for archive, do not find it and return true. With ParentFolderId null, GetFolder is not called either way; with a parent set, it is called once before the children are requested.

A few details are easy to disturb while moving code. The guard has to stay first, so that an invalid folder throws InvalidOperationException before the provider is touched. The repository field is assigned before ConnectToRepository is awaited, so if connecting fails, a later call on the same instance will not try again. That is debatable, but changing it would change behaviour, so the order stays. The stored list also remains independent of which parent it was loaded for, exactly as useCachedSiblings works now.

The container registers the class as IFolderIsUnequalValidator with one instance per dependency, so the constructor and the Validate signature stay untouched and nothing outside needs to follow. Tests should pin the SERVERS case as false and an unused name as true, for both a root folder and one with a parent. They should also check that two calls connect only once, that passing true on a first call still loads the siblings, and that a second call reloads them only when passed false.

@@ -36,35 +36,44 @@
             if (folder?.SecretRepositoryId == null || string.IsNullOrEmpty(folder.Name))
                 throw new InvalidOperationException();
 
-            if (_repository == null)
-            {
-                _repository =
-                    _mapper.Map<RepositoryViewModel>(_repositoriesProvider.GetRepository(folder.SecretRepositoryId));
-                await _repository.ConnectToRepository();
-            }
+            await ConnectToRepositoryOf(folder);
 
             if (_siblingsOfNameToCheck == null || !useCachedSiblings)
-            {
-                //Load the siblings of the folder we are trying to rename
-                IEnumerable<SecretFolder> siblings;
-
-                if (folder.ParentFolderId == null)
-                {
-                    siblings = await _repository.Adapter.GetChildFolders();
-                }
-                else
-                {
-                    var adapter = _repository.Adapter;
-                    var parent = await _repository.Adapter.GetFolder(folder.ParentFolderId);
-                    siblings = await adapter.GetChildFolders(parent);
-                }
-
-                _siblingsOfNameToCheck = siblings.Select(x => x.Name.ToLowerInvariant()).ToList();
-            }
+                _siblingsOfNameToCheck = await LoadSiblingNames(folder);
 
             // Example: siblings Servers and Backup are stored as servers and backup, so the name
             // SERVERS is found and the result is false.
-            return !_siblingsOfNameToCheck.Contains(folder.Name.ToLowerInvariant());
+            return !_siblingsOfNameToCheck.Contains(ToComparableName(folder.Name));
+        }
+
+        private async Task ConnectToRepositoryOf(SecretFolder folder)
+        {
+            if (_repository != null)
+                return;
+
+            _repository =
+                _mapper.Map<RepositoryViewModel>(_repositoriesProvider.GetRepository(folder.SecretRepositoryId));
+            await _repository.ConnectToRepository();
+        }
+
+        //Load the names of the siblings of the folder we are trying to rename
+        private async Task<List<string>> LoadSiblingNames(SecretFolder folder)
+        {
+            var adapter = _repository.Adapter;
+            IEnumerable<SecretFolder> siblings;
+
+            if (folder.ParentFolderId == null)
+                siblings = await adapter.GetChildFolders();
+            else
+                siblings = await adapter.GetChildFolders(await adapter.GetFolder(folder.ParentFolderId));
+
+            return siblings.Select(x => ToComparableName(x.Name)).ToList();
+        }
+
+        // Stored sibling names and the name to check must both pass through here to be comparable.
+        private static string ToComparableName(string name)
+        {
+            return name.ToLowerInvariant();
         }
     }
 }
